ParamCtrl repeats the same logic in several places. Both drag handlers separately decide whether the drag holds an existing file. Stopping a running preview thread is written out twice. The "finished" display (status text plus picture) is coded once for a converted image and again for an image that needs no conversion. These copies can drift apart, for example if the accepted-drop rule or the way a preview is stopped changes in only one place. Each rule should live in one place. What users see when dragging, dropping, changing parameters or finishing a preview must not change.

The control handles three things that are each written more than once. OnDragEnter and OnDragDrop both check for DataFormats.FileDrop, cast the data to string[], and test data.Length > 0 && File.Exists(data[0]). One then sets DragDropEffects.Copy and the other loads data[0]. OnDragDrop and OnParamValueChanged both abort and join the thread when it is non-null and alive. The Finish branch of OnZisuiStateChanged and the NoNeedConvertionException handler in BeginCreatePreview both set tslblStatus.Text to Resources.str_Finish and assign an image to pctPreview. Nothing enforces that the copies stay equal.

For the drop check I want one helper that returns the first dropped path when it is an existing file, and null otherwise. OnDragEnter shrinks to setting Copy when the helper returns a path. OnDragDrop takes the path once and uses it for SetImagePath. I also considered a bool helper with an out parameter. It fits less well, because OnDragEnter needs only the yes/no answer and OnDragDrop needs the path. Returning the string covers both cleanly. The helper can be static, since it touches only the event arguments.

The helper has to keep today's behaviour exactly. When FileDrop is absent it returns null, and the effect stays None, as before. When the first path is a folder, File.Exists is false, so the result is null and nothing happens, as before. One quirk stays as it is: if GetData ever returned something that is not a string[], data would be null and data.Length would throw. The present code does the same, and fixing it is a different task. Take a drop of one existing picture path. Today OnDragDrop stops the thread, calls SetImagePath with data[0], then OnParamValueChanged(pmform.ConvertParam). With the helper, the path is that same string and the same three steps run in the same order.

For stopping the thread I want a small StopPreview method holding the IsAlive test, Abort and Join. OnDragDrop calls it before SetImagePath. OnParamValueChanged calls it before creating the new thread, which keeps the guarantee stated in the comment there: ConvertParam is set only after the old thread has ended. The Japanese comments above each call site still describe what happens, so I keep them. The one next to OnDragDrop now sits on a single call.

The finished display is the subtler duplicate. In the Finish case the text is set first and then the image, and afterwards tsPrg.Value is reset to 0 by the line after the switch. In the no-conversion case the lambda sets the image first and then the text, and it does not touch the bar. I want a ShowResult method that takes the image and sets both. Order inside it does not matter for the user, since both run in one UI-thread call before anything repaints. The argument order matters more: new Bitmap(zi.FilePath) is evaluated before ShowResult is entered. So if the file cannot be opened, the exception comes before the status text changes, exactly as today, where the Bitmap assignment came first.

ShowResult must run on the UI thread. Both callers already guarantee this. OnZisuiStateChanged re-invokes itself through Invoke before reaching the switch, and the other call sits inside the BeginInvoke lambda. I document that requirement on the method rather than adding an InvokeRequired check. Such a check would make the method a third marshalling path, and neither caller needs it.

For the Finish case the existing comment about ResultImage of pzisui still holds, so it stays above the call. The switch keeps its other branches untouched. It still falls through to the tsPrg.Value = 0 reset, so a Finish event still shows str_Finish, the result image and an empty bar. The no-conversion path still leaves the bar wherever it was, which is today's behaviour.

I place ShowResult at the top of the conversion region, next to the handlers that use it. StopPreview goes directly after OnParamValueChanged, next to the thread it manages. GetDroppedFile goes after OnDragDrop, so the summary comment on OnDragEnter keeps describing OnDragEnter. That summary still holds: Copy is set only when the first path is an existing file.

No public name changes. ParamCtrl keeps its constructor taking a ParamForm, and the main form still builds it the same way. The panel and picture box stay as the only Panel and PictureBox children, so code that finds the preview picture by walking the control tree finds the same objects. All new members are private.

A test should pin down the outward behaviour the refactor must not disturb. Dragging a folder or a non-file payload must leave the effect at None, and dragging an existing file must give Copy. After a drop with the control visible, a preview must start with the form's current parameters. On completion the picture box must hold an image and the status label must read the finish string. Running that check against both an image that needs conversion and one that raises NoNeedConvertionException would cover both callers of the shared display method.

@@ -57,33 +57,47 @@
         /// and other data keep the effect None.
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                var data = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (data.Length > 0 && File.Exists(data[0])) {
-                    e.Effect = DragDropEffects.Copy;
-                }
+            if (GetDroppedFile(e) != null) {
+                e.Effect = DragDropEffects.Copy;
             }
         }
         private void OnDragDrop(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                var data = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (data.Length > 0 && File.Exists(data[0])) {
-                    // 変換中のプレビューを止めてから開く
-                    if (thread != null && thread.IsAlive) {
-                        thread.Abort();
-                        thread.Join();
-                    }
-                    pzisui.SetImagePath(data[0]);
-                    // Starts a preview at once with the form's current parameters.
-                    OnParamValueChanged(pmform.ConvertParam);
-                }
-            }
+            string path = GetDroppedFile(e);
+            if (path != null) {
+                // 変換中のプレビューを止めてから開く
+                StopPreview();
+                pzisui.SetImagePath(path);
+                // Starts a preview at once with the form's current parameters.
+                OnParamValueChanged(pmform.ConvertParam);
+            }
+        }
+        /// <summary>
+        /// Returns the first dropped path when it is an existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            var data = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (data.Length > 0 && File.Exists(data[0])) {
+                return data[0];
+            }
+            return null;
         }
 
         #endregion
 
 
         #region 変換処理
+
+        /// <summary>
+        /// Shows a finished preview and its status; must run on the UI thread.
+        /// </summary>
+        private void ShowResult(Image img)
+        {
+            tslblStatus.Text = Resources.str_Finish;
+            pctPreview.Image = img;
+        }
 
         public void OnZisuiStateChanged(ZisuiImage zi, ConvertState state)
         {
@@ -105,9 +119,8 @@
                     tslblStatus.Text = Resources.str_CompressJpeg;
                     break;
                 case ConvertState.Finish:
-                    tslblStatus.Text = Resources.str_Finish;
                     // Finish shows ResultImage of pzisui, the single image this control converts.
-                    pctPreview.Image = pzisui.ResultImage;
+                    ShowResult(pzisui.ResultImage);
                     break;
                 default:
                     tslblStatus.Text = String.Empty;
@@ -136,16 +149,24 @@
             }
 
             // 一応止める
-            if (thread != null && thread.IsAlive) {
-                thread.Abort();
-                thread.Join();
-            }
+            StopPreview();
 
             thread = new Thread(new ParameterizedThreadStart(BeginCreatePreview));
             // Parameters are set only after the old thread has ended, so a running conversion
             // never sees them change.
             pzisui.ConvertParam = pm;
             thread.Start(pzisui);
+        }
+
+        /// <summary>
+        /// Aborts the running preview thread, if any, and waits until it has ended.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (thread != null && thread.IsAlive) {
+                thread.Abort();
+                thread.Join();
+            }
         }
 
 
@@ -162,8 +183,7 @@
                 // BeginInvoke returns at once, so the worker can end without waiting for the UI
                 // thread.
                 this.BeginInvoke(new MethodInvoker(() => {
-                    pctPreview.Image = new Bitmap(zi.FilePath);
-                    tslblStatus.Text = Resources.str_Finish;
+                    ShowResult(new Bitmap(zi.FilePath));
                 }));
             } catch (ThreadAbortException) {
                 // NOP
